When `GetDisplayLimits` or `CalculateZoomScale` on `AxisModel` fails, it throws an `NXException`, but the variables the caller passed in may already have been overwritten. Code that catches the exception and carries on with its earlier limits or scales can end up with unusable numbers, or with one old value and one new one. A failed call should leave the caller's variables exactly as they were, for both methods. Successful calls must return the same values as today, and failures must throw the same exception. The API documentation should state what happens to these arguments on failure.

Both methods hand their `out` parameters straight to the native function. A C# `out` parameter is a reference to the caller's own variable, so anything the library stores there reaches the caller as part of the native call. The status in `__returnVal` is tested only afterwards. By the time `NXException.Create` is reached, the caller's variables may therefore already hold values from a call that failed.

The existing comments admit half of this. The one in `GetDisplayLimits` says the parameters are valid only when the status is zero, and the one in `CalculateZoomScale` says the scales should not be used after a nonzero status. That advice does not help a caller whose variables already held good values, because those values may be gone. Redrawing a plot with the last known limits after a failed query is a reasonable thing to do, and it is exactly the case that breaks.

Take a caller with `start` at 10 and `end` at 90 that calls `GetDisplayLimits(out start, out end)` inside a try block. Suppose the library writes 0 for the first limit and then returns a nonzero status. Under the present lines the catch block sees 0 and 90, a pair that never described the axis. With the new lines it sees 10 and 90, because the 0 only ever reached a local variable. Whether the library really writes before it reports an error probably varies with the kind of error, but nothing in the managed code protects the caller when it does.

`CalculateZoomScale` has the same shape. With a full range of 0 to 30000, the arguments 15000 and 25000 give 0.5 and about 0.833, and that stays so on success. If the caller holds 0.25 and 0.75 from an earlier zoom and the call fails after writing 0.5, the caller is left today with 0.5 and 0.75. After the change it still has 0.25 and 0.75.

The fix is to let the native function write into two locals, test the status as before, and copy the locals to the `out` parameters only after the check has passed. I considered setting the parameters to 0 before throwing, but that also destroys the caller's earlier values, and a pair of zeros looks like a real result. `double.NaN` would be more obviously wrong, yet it has the same drawback. Assigning after the check is also legal C#, since a method that leaves by throwing does not have to assign its `out` parameters.

The signatures, the native calls with their argument order, the status test and the thrown exception all stay the same, so existing callers compile and behave as before on success. `ColorAxis` derives from `AxisModel`, so it gets the corrected behaviour by inheritance. If `JAM.Lookup(Tag)` itself throws, the native function is never entered and the caller's variables are untouched, both today and afterwards.

The documentation has to follow, because keeping the earlier value is now something callers may rely on. I put the statement on each of the four output parameters, and I correct the misspelling of "display" in the two descriptions I rewrite anyway. The descriptions of `newStartDisplayLimit` and `newEndDisplayLimit` speak of percentages although the 15000 to 25000 example passes axis values. That is a separate documentation question, and I leave it alone here.

A test should give both variables distinctive values, make the native call return a nonzero status, and assert that an `NXException` is thrown and both values are unchanged. It should do this for each method, and a success case should check that the start and end results are not swapped. The hard part is provoking a failure inside the library rather than in the tag lookup, since a lookup failure would pass even with the present lines. Which axis state does that reliably still has to be checked.

@@ -31,19 +31,27 @@
         /// <summary>
         /// Get the displayed limits of the axis in the percentage.
         /// </summary>
-        /// <param name="startDisplayLimit">A double value to which the starting axis dispay limit will be returned</param>
-        /// <param name="endDisplayLimit">A double value to which the ending axis dispay limit will be returned</param>
+        /// <param name="startDisplayLimit">A double value to which the starting axis display limit will be returned.
+        ///       It keeps its earlier value if an NXException is thrown.</param>
+        /// <param name="endDisplayLimit">A double value to which the ending axis display limit will be returned.
+        ///       It keeps its earlier value if an NXException is thrown.</param>
         /// <exception cref="NXOpen.NXException">If an error occurred, 
         ///       It throws NXException.</exception> 
         public void GetDisplayLimits(out double startDisplayLimit, out double endDisplayLimit)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // The out parameters are filled directly by the native call and are valid only when
-            // the status is zero.
-            int __returnVal = JA_XYPLOT_AXIS_MODEL_GetDisplayLimits(NXOpen.Utilities.JAM.Lookup(Tag), out startDisplayLimit, out endDisplayLimit);
+            // The native call writes into locals, because an out parameter refers to the caller's
+            // own variable and would be overwritten even when the call fails.
+            double __startDisplayLimit;
+            double __endDisplayLimit;
+            int __returnVal = JA_XYPLOT_AXIS_MODEL_GetDisplayLimits(NXOpen.Utilities.JAM.Lookup(Tag), out __startDisplayLimit, out __endDisplayLimit);
          
             if (__returnVal != 0) 
                 throw NXOpen.NXException.Create(__returnVal);
+
+            // The limits are valid only when the status is zero, so they are handed over here.
+            startDisplayLimit = __startDisplayLimit;
+            endDisplayLimit = __endDisplayLimit;
         }
         
         /// <summary>
@@ -56,8 +64,10 @@
         /// </summary>
         /// <param name="newStartDisplayLimit">new starting axis display limit in percentage</param>
         /// <param name="newEndDisplayLimit">new ending axis display limit in percentage</param>
-        /// <param name="startScale">starting scale in percentage to which the calculated axis limit will be returned</param>
-        /// <param name="endScale">ending scale in percentage to which the calculated axis limit will be returned</param>
+        /// <param name="startScale">starting scale in percentage to which the calculated axis limit will be returned.
+        ///       It keeps its earlier value if an NXException is thrown.</param>
+        /// <param name="endScale">ending scale in percentage to which the calculated axis limit will be returned.
+        ///       It keeps its earlier value if an NXException is thrown.</param>
         /// <exception cref="NXOpen.NXException">If an error occurred, 
         ///       It throws NXException.</exception> 
         public void CalculateZoomScale(double newStartDisplayLimit, double newEndDisplayLimit, out double startScale, out double endScale)
@@ -65,11 +75,18 @@
             NXOpen.Utilities.JAM.StartCall();
             // Converts an axis-value range to percentages of the full range, e.g. full 0 to 30000
             // with zoom 15000 to 25000 gives 15000/30000 = 0.5 and 25000/30000 ≈ 0.833.
-            int __returnVal = JA_XYPLOT_AXIS_MODEL_CalculateZoomScale(NXOpen.Utilities.JAM.Lookup(Tag), newStartDisplayLimit, newEndDisplayLimit, out startScale, out endScale);
+            // The native call writes into locals, so that a failed call cannot overwrite the
+            // caller's variables.
+            double __startScale;
+            double __endScale;
+            int __returnVal = JA_XYPLOT_AXIS_MODEL_CalculateZoomScale(NXOpen.Utilities.JAM.Lookup(Tag), newStartDisplayLimit, newEndDisplayLimit, out __startScale, out __endScale);
          
-            // On a nonzero status an NXException is thrown and the out scales should not be used.
+            // On a nonzero status an NXException is thrown and the out scales are left unassigned.
             if (__returnVal != 0) 
                 throw NXOpen.NXException.Create(__returnVal);
+
+            startScale = __startScale;
+            endScale = __endScale;
         }
     }
 }
